In the calendar's notes panel, selecting a note that has no stored settings shows today's date and no text. If the user only renames that note and saves, today's date is written into it as though someone had chosen it, and afterwards nothing tells it apart from a real date.

Saving such a note should keep the new name but leave its settings alone, unless the user has changed the date or the text since selecting it. Once either is changed, both displayed values should be saved. Notes that already have settings should save exactly as they do now.

When a note is selected, RecordSelected reads its settings and copies the date and text into the panel. If the read gives null, the fallbacks apply: Date becomes DateTime.Today and Description becomes null. For an empty selection that is harmless, because there is no note to save. For a real note without settings, the panel now shows a date that the note never had.

UpdateRecord cannot tell the difference. It always builds a new CalendarNote from Date and Description and sets it on the record before calling UpdateCalenderNoteAsync. The name lives on the record itself, so a user who only wants to correct a name still triggers a full write of the settings. A display default turns into stored data, and the next read returns it as a genuine date.

Take a note without settings that is selected on 3 May 2024 and renamed to "Dentist". Under the present lines, saving it stores a CalendarNote with Date 3 May 2024 and a null Description. Selected again on 10 May, it shows 3 May, a day nobody picked. Under the new lines the save carries the name "Dentist" and the settings stay missing, so on 10 May the panel falls back to 10 May again, as it does for any note without settings.

The missing piece of knowledge is whether the user has touched the date or the text since the selection. The two property setters are where such changes arrive, so I record it there in a private flag, _settingsEdited, and clear it at the end of RecordSelected. The clearing has to come last, because RecordSelected assigns through the same setters and would otherwise mark its own fallbacks as edits. UpdateRecord then asks a small helper, ShouldStoreSettings, which answers yes if the flag is set or if the record already has settings.

I consider comparing the panel's values with the fallbacks at save time instead, which would leave the setters alone. That loses a deliberate choice, though: somebody who moves the date away and then back to today ends up with the same value as the fallback, and the comparison would refuse to store it. With the flag, moving away and back counts as a choice. Making Date nullable would express the absence more directly, but Date is a public DateTime property that the view probably binds to through ICalendarNotesVM, so changing its type reaches too far for this problem.

The setters count only a real difference as an edit. For Description I treat null and the empty string as equal, since a text box that was given null may hand back an empty string without the user having typed anything. Both setters still assign the value and raise OnPropertyChanged every time, so bindings get the same notifications as before. The constructor signature stays too, which matters because the container registers CalendarNotesVM as ICalendarNotesVM.

Notes that do have settings must not change behaviour. For them ShouldStoreSettings returns true whether or not anything was edited, so a note dated 10 May with the text "Bring papers" that is merely renamed has exactly those two values written again, under the old lines and the new ones alike. Skipping the write for every unedited note would be tempting, but it would make correctness depend on the flag for all notes rather than for the one case that needs it. It also means a flag left set after a successful save does no harm: by then the note has settings and the answer is yes anyway.

One case deserves a deliberate decision: the user types text into a note without settings but leaves the date alone. I store both values, today's date included. The two belong to one CalendarNote, the date is on screen next to the text, and storing the text without a meaningful date would give the note a default date that is worse than today. The helper reads the settings from the record it is handed, so its answer does not rely on a remembered result from the selection. That costs one extra read on an unedited save, which is small beside the database call that follows.

A test should use a fake IManageDatabase returning one note without settings, select it, change only its name, save, and check that the updated record still yields null settings. Companion cases should change the text, and move the date away and back, and expect a stored CalendarNote each time. A further case should rename a note that has settings and find its date and text intact. Finally, editing one note and then selecting one without settings should show that the earlier edit does not carry over.

@@ -13,12 +13,19 @@
     /// Data context of the calendar's notes panel, which the calendar view model opens with a freshly resolved instance on each click.
     /// A note keeps its name in the record and its date and text in the record's encrypted
     /// settings: the view edits the selected note's name, and the date and text shown here.
+    /// For a note without settings the panel shows today and no text. Saving such a note stores
+    /// these only if the user has changed the date or the text since selecting it.
     /// </summary>
     internal class CalendarNotesVM : CalendarRecordsVM<CalenderNote>, ICalendarNotesVM
     {
         private readonly IManageDatabase _manageDatabase;
         private DateTime _date = DateTime.Today;
         private string _description;
+
+        /// <summary>
+        /// True once the date or the text has been changed since the current note was selected.
+        /// </summary>
+        private bool _settingsEdited;
 
         public CalendarNotesVM(IManageDatabase manageDatabase, ILog log) : base(log, "calendar note")
         {
@@ -31,6 +38,9 @@
             get => _date;
             set
             {
+                if (value != _date)
+                    _settingsEdited = true;
+
                 _date = value;
                 OnPropertyChanged(nameof(Date));
             }
@@ -41,6 +51,10 @@
             get => _description;
             set
             {
+                // A text box may hand back an empty string where there was no text: that is no edit.
+                if ((value ?? "") != (_description ?? ""))
+                    _settingsEdited = true;
+
                 _description = value;
                 OnPropertyChanged(nameof(Description));
             }
@@ -59,20 +73,38 @@
 
         protected override void UpdateRecord(CalenderNote record)
         {
-            record.SetCalenderNotesSettings(new CalendarNote { Date = Date, Description = Description });
+            if (ShouldStoreSettings(record))
+                record.SetCalenderNotesSettings(new CalendarNote { Date = Date, Description = Description });
+
             _manageDatabase.UpdateCalenderNoteAsync(record).Wait();
+        }
+
+        /// <summary>
+        /// Tells whether the date and text of the panel are to be written to the note's settings.
+        /// For a note that has settings they always are. For a note without settings the panel
+        /// shows fallback values, which must not be stored unless the user has changed one of them.
+        /// </summary>
+        private bool ShouldStoreSettings(CalenderNote record)
+        {
+            if (_settingsEdited)
+                return true;
+
+            return record.GetCalenderNotesSettings<CalendarNote>() != null;
         }
 
         protected override void DeleteRecord(long id) => _manageDatabase.DeleteCalenderNoteAsync(id).Wait();
 
         /// <summary>
-        /// Shows the date and text of the selected note's settings.
+        /// Shows the date and text of the selected note's settings, or today and no text without them.
         /// </summary>
         protected override void RecordSelected(CalenderNote record)
         {
             var note = record?.GetCalenderNotesSettings<CalendarNote>();
             Date = note?.Date ?? DateTime.Today;
             Description = note?.Description;
+
+            // The setters may have taken the values above for edits of the user.
+            _settingsEdited = false;
         }
     }
 }
